When a caller switches off the comment and edit buttons for the "ErlDlg" document type, only a flag changes. Unlike the refresh button, the ribbon is never told, so the two buttons keep their old state until Office happens to ask again. Toggling them should update the ribbon at once, just as toggling the refresh button does. .NET hosts that hold the utilities object also have no single way to ask whether a given ribbon button is enabled. They have to rebuild the rule from two flags, so such a query should be offered.

The utilities class keeps two pieces of button state: DisableButtonsErlDlg and RefreshButtonEnabled. EnableRefreshButton stores its flag and then, if a ribbon is assigned, calls Ribbon.InvalidateControl("BtReportRefresh"). The comment there explains that this makes Office query the control's callbacks again. EnableButtons stores DisableButtonsErlDlg = !enable when doktyp is exactly "ErlDlg" and then returns. It never touches the ribbon.

That difference is the gap. The add-in's enabled callback for the comment and edit buttons computes !(DisableButtonsErlDlg && (control.Id == "BtReportComment" || control.Id == "BtReportEdit")). Office only runs that callback when it thinks it must, on first display or after an invalidation. So after EnableButtons(false, "ErlDlg") the flag says the buttons are off, but they stay clickable on screen until some unrelated event makes Office redraw them. The refresh button has no such lag, so the two methods behave differently for what is the same kind of request.

Take an example with a ribbon assigned and both flags at their constructor defaults. Today EnableButtons(false, "ErlDlg") sets DisableButtonsErlDlg to true and makes no ribbon call. BtReportEdit and BtReportComment keep looking enabled. Afterwards the same call sets the flag and then invalidates "BtReportComment" and "BtReportEdit". Office re-runs the callback, gets false for both, and greys them out at once. EnableButtons(true, "ErlDlg") reverses this in the same way.

I put the invalidation in one private helper, InvalidateControls, that takes a params array of control ids. It does nothing while Ribbon is null and otherwise calls Ribbon.InvalidateControl for each id. EnableRefreshButton then calls it with the refresh id instead of carrying its own null check and call. The observable behaviour of EnableRefreshButton stays the same: it stores the flag, and if a ribbon exists it invalidates "BtReportRefresh", otherwise it does nothing more.

Another route would be calling Ribbon.Invalidate() for the whole ribbon. I reject it because it makes Office re-query every control the add-in owns for a change that affects two buttons. Per-control invalidation is also the pattern the refresh button already uses. Invalidating only the affected ids keeps the two methods parallel.

The control ids are currently string literals scattered through the method bodies. They become two private members at the top of the class: a RefreshButtonId constant and a read-only ErlDlgButtonIds array holding "BtReportComment" and "BtReportEdit". The refresh method, the EnableButtons method and the new query then all read the same spelling. These ids must match the ribbon definition and the add-in's callbacks, which use the same literals. So I copy them exactly rather than renaming anything. The members are private, so nothing outside the class comes to depend on them.

For the query, I add a public IsControlEnabled(string controlId). "BtReportRefresh" returns RefreshButtonEnabled. "BtReportComment" and "BtReportEdit" return false while DisableButtonsErlDlg is set. Every other id returns true. This matches the two callbacks the add-in uses today: one returns RefreshButtonEnabled, the other returns the negated condition above. A host that casts the add-in object to COMAddInUtilities, as the example program does, can ask about any button without knowing which flag governs it.

The class is declared with ClassInterfaceType.None, so COM clients see only the IAddinUtilities members. IsControlEnabled is not on that interface, and I leave the interface alone because it is defined elsewhere and any change to it would alter the COM contract. The new method is therefore for .NET callers only. I say so in the class summary, so nobody expects it to appear through late binding.

Several edge cases need checking. A null controlId goes through the equality check against RefreshButtonId as false. Array.IndexOf over ErlDlgButtonIds with null returns -1, so the method returns true, the same answer the add-in's callback gives for an id it does not recognise. Ids are compared case-sensitively, the same as the existing literal checks, so "btreportedit" counts as an unrelated control and reports enabled. For a doktyp other than "ErlDlg", EnableButtons still changes nothing. It also still sends no invalidation, because the new call sits inside the existing branch before its return.

While Ribbon is null, EnableButtons only stores the flag, as it does now. The summary on the Ribbon property says changes are only stored until it is assigned. It currently speaks of refresh changes only, so I widen it to cover button changes in general, because the statement now holds for both methods. When the ribbon later loads, Office asks the callbacks for the current values anyway. So there is nothing pending to replay, and I do not add a queue of deferred invalidations.

I invalidate on every call to EnableButtons with "ErlDlg", even if the flag already had the requested value. EnableRefreshButton behaves the same way, and an extra invalidation only costs Office one more callback round. Skipping the call when the value is unchanged would save little and would make the two methods differ again.

The constructor defaults stay as they are: DisableButtonsErlDlg false and RefreshButtonEnabled true. So on a fresh object IsControlEnabled returns true for all three known ids. The public properties keep their names and auto-property form, because the add-in reads both directly in its callbacks.

The header comment at the top of the file says the class stores button flags that callers change through its methods. That is still true but no longer complete, so I extend it to say that the affected ribbon controls are invalidated when a ribbon is assigned. The license checks in MenuActivator, including how the helper object is created and released, are unrelated to this request and stay exactly as they are.

A test should use a fake IRibbonUI that records the ids passed to InvalidateControl. With the fake assigned, EnableButtons(false, "ErlDlg") should record "BtReportComment" and "BtReportEdit" in that order. EnableButtons(false, "Other") should record nothing, and EnableRefreshButton(false) should record only "BtReportRefresh". With Ribbon left null, the same calls must not throw and must still update the flags. For IsControlEnabled, the test should cover the default object, the object after EnableButtons(false, "ErlDlg"), the object after EnableRefreshButton(false), an unknown id, and null. The expected values are true for unknown ids, false for the ErlDlg buttons only while the flag is set, and the current RefreshButtonEnabled value for the refresh id.

@@ -3,7 +3,8 @@
  * a license helper COM object, reads one or more feature flags, and releases the object before
  * returning. The helper is created either by a fixed CLSID when Connect.DirectBindings is set, or
  * by name through Connect.ObjectCreater. COMAddInUtilities is exposed to COM and stores button
- * flags that callers change through its methods.
+ * flags that callers change through its methods; when a ribbon is assigned, the affected ribbon
+ * controls are invalidated so that Office redraws them at once.
  */
 using System;
 using System.Windows.Forms;
@@ -103,14 +104,19 @@
     }
 
     /// <summary>
-    /// ClassInterfaceType.None exposes only the IAddinUtilities members to COM clients.
+    /// ClassInterfaceType.None exposes only the IAddinUtilities members to COM clients. Members
+    /// beyond that interface, such as IsControlEnabled, serve .NET callers only.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class COMAddInUtilities : IAddinUtilities
     {
+        // Ribbon control ids; they must match the ids the ribbon callbacks check.
+        private const string RefreshButtonId = "BtReportRefresh";
+        private static readonly string[] ErlDlgButtonIds = { "BtReportComment", "BtReportEdit" };
+
         /// <summary>
-        /// Assigned from outside; until then, refresh changes are only stored.
+        /// Assigned from outside; until then, button changes are only stored.
         /// </summary>
         public Microsoft.Office.Core.IRibbonUI Ribbon { get; set; }
 
@@ -125,13 +131,17 @@
 
         /// <summary>
         /// Only the exact, case-sensitive value "ErlDlg" has an effect; other document types are
-        /// ignored.
+        /// ignored. When a ribbon is assigned, the comment and edit buttons are redrawn at once.
         /// </summary>
         public void EnableButtons(bool enable, string doktyp)
         {
             if (doktyp == "ErlDlg")
             {
                 DisableButtonsErlDlg = !enable;
+
+                // Without this the buttons keep their old state until Office happens to query
+                // their callbacks again.
+                InvalidateControls(ErlDlgButtonIds);
                 return;
             }
         }
@@ -142,10 +152,37 @@
             RefreshButtonEnabled = enable;
 
             // Update the button.
-            if (Ribbon != null)
+            InvalidateControls(RefreshButtonId);
+        }
+
+        /// <summary>
+        /// Returns whether the ribbon control with the given id is enabled under the current
+        /// flags. The refresh button follows RefreshButtonEnabled, the comment and edit buttons
+        /// are off while DisableButtonsErlDlg is set, and every other id (also null) is enabled.
+        /// Ids are compared case-sensitively.
+        /// </summary>
+        public bool IsControlEnabled(string controlId)
+        {
+            if (controlId == RefreshButtonId)
+                return RefreshButtonEnabled;
+
+            if (DisableButtonsErlDlg && Array.IndexOf(ErlDlgButtonIds, controlId) >= 0)
+                return false;
+
+            return true;
+        }
+
+        // Asks Office to query the callbacks of the given controls again. Does nothing while no
+        // ribbon is assigned; the stored flags are read when the ribbon asks for them.
+        private void InvalidateControls(params string[] controlIds)
+        {
+            if (Ribbon == null)
+                return;
+
+            foreach (string controlId in controlIds)
             {
                 // Invalidating makes Office query this control's callbacks again.
-                Ribbon.InvalidateControl("BtReportRefresh");
+                Ribbon.InvalidateControl(controlId);
             }
         }
     }
